The backup tests finish a backup by passing three bare true/false values, and a reader cannot tell a commit from a cancel without a nearby comment. Only some of the calls have one. The empty database each test starts from is likewise built with a cast null that is explained only once. One comment even points to a later step by line number.

Each test should say in words whether it keeps or takes back its changes. Setup steps should also fail on the spot if their changes are not recorded. What the tests check today must stay checked.

These tests are about one distinction: a backup that ends by keeping its changes against one that ends by taking them back. The code that makes this distinction is the least readable part of them. Committing is written EndBackup(false, true, false) and cancelling is EndBackup(true, false, false). Nothing in either call says which is which, and they are easy to confuse when skimming.

The existing comments confirm the problem. The first test spends two lines explaining that these arguments commit and that a first argument of true cancels instead. That explanation is attached to one call, while the same triple appears again in the empty-backup test, in the setup of the cancel test, and twice in the restore test. Anyone who opens one of those first has to go and find the explanation.

The construction of the database has the same weakness on a smaller scale. Every test writes new Database((Document)null), and only the first says that a null Document is enough. The cast is probably there to choose between constructors. It is a detail of getting a usable database and has nothing to do with what any test is checking, so it belongs in one place with its reason beside it.

I want three small private helpers next to the existing Create: NewDatabase, Commit and Cancel. Create already hides the cast and the typeof argument of CreateEntity behind a plain word, so this follows a pattern the class has. The commit and cancel helpers return whatever EndBackup returns, because the tests assert on that value: true when the backup held changes, false when it was empty or cancelled.

Named arguments would be the obvious alternative. They would label the flags, but each call would still carry three of them, and the reader would still have to work out that this combination means commit. They would also tie every test to the parameter names of EndBackup, which I would have to check first. A word for the whole combination says more than a label on each part.

A helper that takes a step name and a delegate, opens the backup, runs the body and commits is another option. I do not like it here. The entities created inside the backup are used after it ends, so they would have to be declared outside the delegate and assigned within it. It would also hide BeginBackup, whose position relative to Backup and the value changes is exactly what these tests illustrate.

Take the first test as an example. It creates entities with values 1 and 2 under the name "Create", and today EndBackup(false, true, false) is expected to return true, leaving two distinct IDs and the undo list holding just "Create". With the helper, Commit(db) sends the same three values to the same method and hands back the same true, so each later assertion sees the same database. The empty backup named "Nothing" sends the same triple too, and false is still expected, with an undo count of 0.

The cancel test is the case where a slip would matter most. There an entity's Value goes from 1 to 10 before the backup is cancelled, and the test expects false and a Value of 1 afterwards. Cancel must pass true, false, false and not merely flip the first flag of the commit triple, because the second value differs as well. I keep the exact triple that stands there now. I also make no claim about what the second and third flags mean, since the existing comments explain only the first.

The setup commits in the cancel and restore tests currently throw their result away. If such a commit recorded nothing, the test would carry on and fail later, on an assertion about cancelling or restoring, which points at the wrong feature. Wrapping them in Assert.True makes the failure appear at the setup. This asks nothing new of the database: both setups create at least one entity, and the first test already expects true from a commit that holds creations.

The assertions themselves stay in the test methods and do not move into the helpers. A Commit that asserted true would be useless for the empty backup, which needs to see false, and a failure inside a shared helper is slightly harder to trace than one on the test's own line. With plain return values, each test states its own expectation and a failure is reported where that expectation is written.

Some comments have to follow. The note about arguments in the first test moves to the helpers, and what remains there is why the result is true. The empty-backup comment should speak of the commit, not of EndBackup. The remark in the cancel test that refers to "the cancel at 213" relies on a line number, which any change above it can make wrong, so I have it refer to the cancel below. The reason it gives, that Backup must come before the new value is set so that the old 1 is kept, is still right and stays.

Nothing outside this class should notice. The helpers are private and static, the test names stay as they are, and ValueEntity is left alone, which matters because another test class in the project refers to that type. No new test is needed, since the behaviour under test is the same. The existing assertions pin the helpers down well: if the two triples were swapped, the first test would get false where it expects true, and the cancel test would presumably keep the 10 it expects to lose.

@@ -50,6 +50,35 @@
     public class DatabaseBackupTests
     {
         /// <summary>
+        /// An empty database to start a test from. A null Document is enough for these tests; the
+        /// database runs without one.
+        /// </summary>
+        private static Database NewDatabase()
+        {
+            return new Database((Document)null);
+        }
+
+        /// <summary>
+        /// Ends the open backup and keeps its changes as one undo step. Returns true if the backup
+        /// held changes, and false if there was nothing to record.
+        /// </summary>
+        private static bool Commit(Database db)
+        {
+            // The first argument decides: false keeps the changes.
+            return db.EndBackup(false, true, false);
+        }
+
+        /// <summary>
+        /// Ends the open backup and takes back what was done since BeginBackup. No undo step is
+        /// recorded, and the result is false.
+        /// </summary>
+        private static bool Cancel(Database db)
+        {
+            // The first argument decides: true takes the changes back.
+            return db.EndBackup(true, false, false);
+        }
+
+        /// <summary>
         /// Must be called while a backup is open, so the new entity is recorded in it and can be
         /// removed again by a cancel.
         /// </summary>
@@ -63,15 +92,14 @@
         [Fact]
         public void CommittedEntitiesAreFoundByIdAndMakeOneUndoStep()
         {
-            // A null Document is enough for these tests; the database runs without one.
-            Database db = new Database((Document)null);
+            Database db = NewDatabase();
             db.BeginBackup("Create");
             ValueEntity a = Create(db, 1);
             ValueEntity b = Create(db, 2);
 
-            // With these arguments EndBackup commits and returns true because the backup held
-            // changes. A first argument of true cancels instead, as the cancel test shows.
-            Assert.True(db.EndBackup(false, true, false));
+            // The backup holds two creations, so there is something to record and the commit
+            // returns true.
+            Assert.True(Commit(db));
 
             Assert.NotEqual(a.ID, b.ID);
             Assert.Same(a, db.FindEntity(a.ID));
@@ -84,27 +112,28 @@
         [Fact]
         public void AnEmptyBackupRecordsNoStep()
         {
-            Database db = new Database((Document)null);
+            Database db = NewDatabase();
             db.BeginBackup("Nothing");
 
-            // Nothing was created, edited or deleted, so EndBackup returns false and no undo step
-            // is added.
-            Assert.False(db.EndBackup(false, true, false));
+            // Nothing was created, edited or deleted, so the commit returns false and no undo
+            // step is added.
+            Assert.False(Commit(db));
             Assert.Equal(0, db.UndoCount);
         }
 
         [Fact]
         public void CancelTakesBackCreatedEditedAndDeletedEntities()
         {
-            Database db = new Database((Document)null);
+            Database db = NewDatabase();
             db.BeginBackup("Create");
             ValueEntity edited = Create(db, 1);
             ValueEntity deleted = Create(db, 2);
-            db.EndBackup(false, true, false);
+            // The cancel below must have a recorded step to go back to.
+            Assert.True(Commit(db));
 
             db.BeginBackup("Change");
-            // Backup must come before the edit so the old Value (1) is kept. The cancel at 213
-            // depends on it.
+            // Backup must come before the edit so the old Value (1) is kept. The cancel below
+            // puts that value back.
             edited.Backup();
             edited.Value = 10;
             db.DeleteEntity(deleted.ID);
@@ -114,7 +143,7 @@
 
             // Cancelling returns false and records no step, so UndoCount stays at the 1 from
             // "Create".
-            Assert.False(db.EndBackup(true, false, false));
+            Assert.False(Cancel(db));
 
             // The same instances come back, with Value restored from 10 to 1. The deleted entity
             // reappears, and the entity created during the backup is gone.
@@ -128,10 +157,11 @@
         [Fact]
         public void RestoreBackupKeepsTheBackupOpenForFurtherEdits()
         {
-            Database db = new Database((Document)null);
+            Database db = NewDatabase();
             db.BeginBackup("Create");
             ValueEntity entity = Create(db, 1);
-            db.EndBackup(false, true, false);
+            // The restore below must have a recorded step to go back to.
+            Assert.True(Commit(db));
 
             db.BeginBackup("Change");
             entity.Backup();
@@ -143,7 +173,7 @@
 
             entity.Backup();
             entity.Value = 7;
-            Assert.True(db.EndBackup(false, true, false));
+            Assert.True(Commit(db));
             Assert.Equal(7, entity.Value);
             // The undo list runs newest first, and only 7 survives in the "Change" step.
             Assert.Equal(new[] { "Change", "Create" }, db.GetUndoList());
